The per-seller commission summary gives no net sales figure for each seller, and its rows come back in no useful order, so sellers cannot be compared. Each summary row should carry the seller's discounted sales total, with the highest seller first. Commission figures must stay as they are.

mpObtenerMovimientoAgrupadoPorPersona works out a net Importe for every line, taking the PorcentajeDcto share off the gross amount, and then groups the lines by seller. The grouped result never receives that amount: the totals next to it are all built from MontoIngreso, so the net figure is computed and lost. The ordering has a similar gap. It sorts descending by MovimientoID, but the summary objects are built per seller and have no single movement to take an ID from. As far as I can tell every row holds the same default there, so the sort does nothing and sellers stay in the order in which their first line was loaded.

I fill the existing Importe property with the sum of the group's line amounts, instead of creating a new result type or a second query. The result class already has the field, the lines already hold the value, and the signature stays the same. The same figure then becomes the sort key, because it is what the reader wants to compare. I considered ranking by TotalXComision, but that mixes sales with each seller's rate and would put a small seller on a high rate above a larger one. Sellers with equal net sales fall back to NombresPersonal, so the order does not depend on how rows happen to load.

Take seller Ana with one line of 3 units at 10 and a 10% discount, loaded first, and seller Luis with one line of 2 units at 50 and no discount. Today the list is Ana, Luis, and Importe is unset on both. Afterwards it is Luis with 100, then Ana with 27. PorComision, MontoIngreso and both commission totals are the same in either case.

The grouping key includes PorComision, so a seller with two rates still gets two rows, each with only its own share of net sales, and they may no longer be adjacent. I leave the sum unrounded, like the other totals here. Callers will notice the new order and the filled Importe; any screen that relies on load order still has to be checked. A test should pin the 100 and 27 example, the name tie-break and the split by rate.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Same load, filter and net-amount step as the method above, but totals are produced per
-        /// seller instead of only on the first row.
+        /// seller instead of only on the first row. Importe holds the net sales of each result,
+        /// and the list is ranked by it from highest to lowest; equal amounts are ordered by
+        /// seller name.
         /// </summary>
         public List<CapaDatos.uspGetMovimientoResult> mpObtenerMovimientoAgrupadoPorPersona(int _PersonaID, DateTime _FechaIni, DateTime _FechaFin)
         {
@@ -120,7 +122,7 @@
             }
 
             // One result per seller, name and commission rate; a seller appearing with two
-            // different rates yields two results.
+            // different rates yields two results, each with only its own share of net sales.
             return vLista.GroupBy(row => new
                         {
                             row.PersonaVendedorID,
@@ -144,9 +146,16 @@
 
                         _MovArt.TotalXComisionGeneral = Convert.ToDecimal(g.Sum(x => x.MontoIngreso) + Convert.ToDecimal((g.Sum(x => x.MontoIngreso) * g.Key.PorComision) / rw));
 
+                        // Net sales come from the line amounts computed above, after discount;
+                        // the commission totals keep MontoIngreso as their base.
+                        _MovArt.Importe = g.Sum(x => x.Importe);
+
                         return _MovArt;
                     }
-                    ).OrderByDescending(x => x.MovimientoID)
+                    )
+                    // A summary row belongs to no single movement, so it is ranked by net sales.
+                    .OrderByDescending(x => x.Importe)
+                    .ThenBy(x => x.NombresPersonal)
                     .ToList();
         }
 
